The dialogue tests can only answer every question in a conversation with the same option, so a villager who asks more than one thing cannot be followed along a chosen path, and one who leads back to an earlier question may never finish. A conversation with more or fewer questions than the test expects also goes unnoticed. Tests should state an answer for each question and fail clearly when the count is wrong. Cover a conversation with several questions, one that returns to an earlier question, and what two villagers with the same dialogue each remember.

The weak spot is the `Run` helper. It takes a single `choice` and passes that same number to `setSelectedOptionDelegate` every time an option set comes out of the runner. As long as a conversation asks one question, that is enough, and the two expectations in `VillagerDialogueRunsFromCompiledProgram` are exactly that: one bracketed option set each, answered with 0 in the first run and 1 in the second.

As soon as an answer leads to another question, a single index stops describing a path. The test can only say that the farmer always picks the first option, or always the second. Real conversations branch differently at each step, and that is the part where option handling, node changes and variables have to work together, so it is worth being able to write down.

A small trading dialogue makes this concrete. Its `Start` node offers selling turnips, asking about the weather and heading home. Its `Sell` node counts the sale in `$sold`, says one of two lines, echoes a command and then offers trading more, which goes back to `Start`, or heading home. All of it uses the kinds of statement the villager test already relies on: a set, an if with an else, an echo command and labelled options with line ids. I keep to those on purpose, so that a failure points at the flow between questions and not at some piece of syntax nothing has tried before.

With the present helper and choice 0, that dialogue goes from `Start` to `Sell`, back to `Start`, to `Sell` again, and never stops; the `foreach` keeps filling `seen` and the test hangs. With choice 1 it goes to the weather line and ends. With choice 2 it goes straight home. So none of the three possible numbers gives a finished conversation in which something is sold, although selling is the interesting branch.

With one answer per question, the answers 0, 0, 1 give a definite route: sell, trade some more, then ask about the weather. The output is the opening question, the first sale line, the echo, the follow-up question, the opening question again and finally the rain line. Each index means something at the place where it is used, and the expected string reads in the same order as the answers.

I make the answers a `params int[]` at the end of `Run`, which moves the console writer in front of them. The existing calls then become `Run(dialogue, console, 0)` and `Run(dialogue, console, 1)`, with their expected strings untouched. The helper is private, so nothing outside the class can depend on the old parameter order. A delegate that picks an option by looking at the labels would be more flexible, but it would put logic into the tests where a plain list of numbers states the path, and the labels are already checked in the returned text.

The number of answers has to be checked in both directions. If the conversation asks more than the test supplies, `Run` fails at that question and shows what has come out so far. This also bounds the looping case: a dialogue that keeps returning to its first question runs out of answers instead of running forever. Without an explicit check the array access would fail anyway, but with an index error that says nothing about the conversation.

If the conversation ends early, some answers are left over. For a test that compares the full output this would normally show up in the string as well, yet the leftover count is a clearer message, and it holds for every caller of `Run` whatever it asserts afterwards. The villager test gets this for free: each of its two runs must now ask exactly one question. No check it makes today is dropped.

The check for a missing answer comes after the option set is added to `seen`. That order matters, because the failure message then includes the question that had no answer, which is the first thing one wants to know when a dialogue has grown an extra step.

The new cases also need the same loading steps as the villager test: rescan the bundle so that the compiled program is found, create a `Dialogue` on a `MemoryVariableStore`, and load the program into it. I gather these in `LoadCompiled`, which returns a dialogue with its own empty store each time it is called. The comment about the compiled program lying beside its source moves along with the rescan. The villager test still compares the `Dialogue` path of the definition with `Source`, only now just after loading instead of before.

The first new case follows the 0, 0, 1 route and checks that the sale reached the command handler. It then takes a fresh dialogue through the weather answer alone, with a separate writer, and checks that no sale is echoed there. That pins down that a command belongs to the branch that was chosen, and that merely offering `Sell` as an option does not run it.

The second case answers 0, 0, 0, 1, so the conversation sells twice before heading home. On the first visit to `Sell`, `$sold` becomes 1, the condition `$sold > 1` is false, and the villager says "Fine turnips, these." On the second it becomes 2 and the line is "That is plenty for one day." The villager test shows a variable carried from one run to the next; this one shows it carried through a node that is entered twice within one run, which is a different way to lose it.

The third case loads two dialogues from one compiled program. The first villager sells once and goes home, then the second does the same and must still say the first-sale line, and then the first is spoken to again and must say that it is plenty. If variables leaked into the shared program, the second villager would give the wrong line; if they were lost when another dialogue ran, the third run would. What is remembered should probably follow the variable store alone, and the test states that directly.

@@ -39,6 +39,40 @@
 See you soon. #line:bye
 ===
 ";
+
+        /// <summary>A conversation of several questions: selling leads to a second one, and from there back to the first.</summary>
+        private const string Market = @"title: Start
+---
+What do you need? #line:marketNeed
+[[Sell turnips|Sell]] #line:marketSell
+[[Ask about the weather|Weather]] #line:marketWeather
+[[Head home|Leave]] #line:marketLeave
+===
+title: Sell
+---
+<<set $sold to $sold + 1>>
+<<if $sold > 1>>
+That is plenty for one day. #line:marketPlenty
+<<else>>
+Fine turnips, these. #line:marketFine
+<<endif>>
+<<echo sold turnips>>
+[[Trade some more|Start]] #line:marketMore
+[[Head home|Leave]] #line:marketEnough
+===
+title: Weather
+---
+Rain is coming. #line:marketRain
+===
+title: Leave
+---
+Safe travels. #line:marketTravels
+===
+";
+
+        private const string MarketQuestion = "line:marketNeed=What do you need?"
+            + " [Sell turnips|Ask about the weather|Head home/line:marketSell|line:marketWeather|line:marketLeave]";
+        private const string SoldQuestion = "<<echo sold turnips>> [Trade some more|Head home/line:marketMore|line:marketEnough]";
 
         private readonly string _previousRoot;
         private readonly string _temp;
@@ -73,9 +107,22 @@
             GameContext.DialogueDatabase.Initialize(true);
         }
 
-        /// <summary>Runs from Start as DialogueState does, handing commands to the DialogueCommandsManager; returns what came out.</summary>
-        private static string Run(Dialogue dialogue, int choice, StringWriter console) {
+        /// <summary>Loads the compiled program of the dialogue last built into a new Dialogue with its own, empty variable store.</summary>
+        private static Dialogue LoadCompiled() {
+            // The compiled program lies beside its source; the content build lists it in the bundle.
+            GameContext.AssetBundleManager.Initialize(true);
+            var dialogue = new Dialogue(new MemoryVariableStore());
+            GameContext.DialogueDatabase.Load(dialogue, GameContext.DialogueDatabase.GetDialogue("test.villager"));
+            return dialogue;
+        }
+
+        /// <summary>
+        /// Runs from Start as DialogueState does, handing commands to the DialogueCommandsManager; returns what came out.
+        /// Each question takes the next of the choices, and the conversation must ask exactly as many questions as there are choices.
+        /// </summary>
+        private static string Run(Dialogue dialogue, StringWriter console, params int[] choices) {
             var seen = new List<string>();
+            var asked = 0;
             foreach (var result in dialogue.Run("Start")) {
                 var line = result as Dialogue.LineResult;
                 var command = result as Dialogue.CommandResult;
@@ -93,29 +140,68 @@
                 }
                 if (options != null) {
                     seen.Add("[" + string.Join("|", options.options.options) + "/" + string.Join("|", options.optionLocalisationHashes.options) + "]");
-                    options.setSelectedOptionDelegate(choice);
+                    Assert.True(asked < choices.Length, "No choice given for question " + (asked + 1) + ": " + string.Join(" ", seen));
+                    options.setSelectedOptionDelegate(choices[asked]);
+                    asked++;
                 }
             }
-            return string.Join(" ", seen);
+            var text = string.Join(" ", seen);
+            Assert.True(asked == choices.Length, "Only " + asked + " of " + choices.Length + " choices were asked for: " + text);
+            return text;
         }
 
         /// <summary>A villager dialogue compiles, loads from its compiled program and runs: lines, the command, the options, and the branch its own variable chooses.</summary>
         [Fact]
         public void VillagerDialogueRunsFromCompiledProgram() {
             Build(Villager);
-            // The compiled program lies beside its source; the content build lists it in the bundle.
-            GameContext.AssetBundleManager.Initialize(true);
-            var spec = GameContext.DialogueDatabase.GetDialogue("test.villager");
-            Assert.Equal(Source, spec.Dialogue);
-            var dialogue = new Dialogue(new MemoryVariableStore());
-            GameContext.DialogueDatabase.Load(dialogue, spec);
+            var dialogue = LoadCompiled();
+            Assert.Equal(Source, GameContext.DialogueDatabase.GetDialogue("test.villager").Dialogue);
             var console = new StringWriter();
 
             Assert.Equal("line:hello=Hello, neighbour! line:welcome=Welcome to the valley. <<echo greeted farmer>>"
-                + " [Ask about the farm|Say goodbye/line:askFarm|line:askBye] line:turnips=The turnips are ripe.", Run(dialogue, 0, console));
+                + " [Ask about the farm|Say goodbye/line:askFarm|line:askBye] line:turnips=The turnips are ripe.", Run(dialogue, console, 0));
             Assert.Contains("Dialogue Echo Triggered: greeted farmer", console.ToString());
             Assert.Equal("line:hello=Hello, neighbour! line:again=Back again? <<echo greeted farmer>>"
-                + " [Ask about the farm|Say goodbye/line:askFarm|line:askBye] line:bye=See you soon.", Run(dialogue, 1, console));
+                + " [Ask about the farm|Say goodbye/line:askFarm|line:askBye] line:bye=See you soon.", Run(dialogue, console, 1));
+        }
+
+        /// <summary>Each question of a conversation takes its own answer, and only the commands of the chosen nodes run.</summary>
+        [Fact]
+        public void ConversationFollowsTheAnswerToEachQuestion() {
+            Build(Market);
+
+            var selling = new StringWriter();
+            Assert.Equal(MarketQuestion + " line:marketFine=Fine turnips, these. " + SoldQuestion
+                + " " + MarketQuestion + " line:marketRain=Rain is coming.", Run(LoadCompiled(), selling, 0, 0, 1));
+            Assert.Contains("Dialogue Echo Triggered: sold turnips", selling.ToString());
+
+            var asking = new StringWriter();
+            Assert.Equal(MarketQuestion + " line:marketRain=Rain is coming.", Run(LoadCompiled(), asking, 1));
+            Assert.DoesNotContain("sold turnips", asking.ToString());
+        }
+
+        /// <summary>A node entered twice in one conversation sees the variable its first visit set.</summary>
+        [Fact]
+        public void ReturningToAQuestionKeepsVariables() {
+            Build(Market);
+            Assert.Equal(MarketQuestion + " line:marketFine=Fine turnips, these. " + SoldQuestion
+                + " " + MarketQuestion + " line:marketPlenty=That is plenty for one day. " + SoldQuestion
+                + " line:marketTravels=Safe travels.", Run(LoadCompiled(), new StringWriter(), 0, 0, 0, 1));
+        }
+
+        /// <summary>Two villagers speaking from one compiled program each remember only their own conversations.</summary>
+        [Fact]
+        public void VillagersSharingADialogueRememberSeparately() {
+            Build(Market);
+            var first = LoadCompiled();
+            var second = LoadCompiled();
+            var console = new StringWriter();
+            var firstSale = MarketQuestion + " line:marketFine=Fine turnips, these. " + SoldQuestion + " line:marketTravels=Safe travels.";
+
+            Assert.Equal(firstSale, Run(first, console, 0, 1));
+            Assert.Equal(firstSale, Run(second, console, 0, 1));
+            Assert.Equal(MarketQuestion + " line:marketPlenty=That is plenty for one day. " + SoldQuestion
+                + " line:marketTravels=Safe travels.", Run(first, console, 0, 1));
         }
 
         /// <summary>Validation rejects a line without a translation id, and a command the game does not know even in a branch the first run does not take.</summary>
